The import evidence can only replay the longer copy from its first token, so a caller interested in what that copy holds beyond the confirmed common prefix must skip the shared part itself. Let callers ask for just that remainder, leaving existing replays unchanged.

VisitUnion picks the canonical or the source streams by CanonicalIsLonger and hands the visitor straight to Visit, so every token of the chosen copy arrives, starting with the first. The class also publishes CommonTokens, but nothing links the two. Someone who wants the surplus has to count tokens in their own visitor and know that CommonTokens is the right cut-off. That arithmetic belongs here, next to the choice of copy.

I prefer an optional argument on VisitUnion to a second replay method, because the copy selection, the capture id and the discarded unknown flag would all be the same. With the argument defaulting to false, the catch-up code that passes priorReplay.Visit compiles as it stands and still receives everything. I also considered accepting an arbitrary starting index, but that brings range checks for a value the instance already knows. CommonTokens is the only starting point with a clear meaning here.

Take 120 source tokens and 150 canonical ones. CommonTokens is 120 and CanonicalIsLonger is true, so today the visitor gets 150 tokens. The default call still gives 150, while asking for the remainder gives the last 30, starting at zero-based index 120. With 80 tokens in each copy, the source is replayed and the remainder is empty, which is correct and not an error. If the source is the longer copy, its surplus comes out the same way, even though only CanonicalTokens is published as a total.

The shared tokens still have to be read to reach the rest, so this saves the caller work but not file reading. The counter must be local to each call, otherwise a second replay would start in the wrong place. Tests should pin down the default replay, a surplus on either side, equal copies, and two remainder calls in a row giving the same tokens in file order.

@@ -53,6 +53,9 @@
 
     internal bool CanonicalIsLonger { get; }
     internal bool HasUnknownTail { get; }
+    /// <summary>
+    /// Number of leading tokens that both copies share; VisitUnion can leave these out.
+    /// </summary>
     internal long CommonTokens { get; }
     internal long CanonicalTokens { get; }
     internal static RecoveryImportEvidence Open(
@@ -267,15 +270,24 @@
 
     /// <summary>
     /// Replays the validated longer copy once for analysis. Grouped input and
-    /// device config tokens are yielded in file order.
+    /// device config tokens are yielded in file order. With beyondCommon set, only
+    /// the tokens after the common prefix are yielded, which is none when both
+    /// copies have the same number of tokens.
     /// </summary>
-    internal void VisitUnion(Action<JsonElement> visitor)
+    internal void VisitUnion(Action<JsonElement> visitor, bool beyondCommon = false)
     {
         // The unknown flag is discarded here because HasUnknownTail already recorded it.
         var unknown = false;
+        var first = beyondCommon ? CommonTokens : 0;
+        long index = 0;
         Visit(CanonicalIsLonger ? _canonical : _source,
             _captureId,
-            visitor,
+            token =>
+            {
+                // Skipped tokens are still read, because the files are replayed from the start.
+                if (index++ >= first)
+                    visitor(token);
+            },
             ref unknown);
     }
 
